Columns in a contact group are addressed by position, so removing several of them is error-prone. If a caller deletes indexes 1 and 3 in that order, the first delete probably shifts the later columns down, and the second call then removes a column the caller never meant. A repeated index has the same problem. Adding several columns also needs a hand-written loop every time.

The endpoint should add a batch of column requests in order and return all the results. It should also delete a set of indexes safely, whatever order the caller lists them in. The delete route should be built like the other routes.

Right now the endpoint handles one column per call. `Add` posts one `AddContactGroupColumnRequest` to the list route built from `BaseEndpointUrlFormat`. `Delete(string id, int index)` posts an empty object to a path built inline with string interpolation, `contactGroups/{id}/columns/{index}/delete`. `Get` and `Update` build their paths from the `EndpointUrlFormat` template. `Delete` repeats the same shape by hand, with the `/delete` suffix added.

The real gap is that columns are named only by their integer index. When a column is removed, the columns after it most likely move down one place, because there is no other key to address them by. Any caller that wants to remove several columns has to know this and order the calls from the highest index down. Take group "7" and indexes 1 and 3. Calling `Delete("7", 1)` and then `Delete("7", 3)` sends `contactGroups/7/columns/1/delete` and then `contactGroups/7/columns/3/delete`. By the time the second request arrives, what sits at position 3 was probably at position 4 before, so the wrong column is removed. A list with a repeated index such as 2 and 2 is worse: the second request removes a different column.

I want a bulk delete that takes the indexes as the caller has them, meaning the positions as they are before any deletion. It removes each index once and sends the requests from the highest index down, so that every later request still names the column the caller meant. For indexes 1 and 3 it sends `contactGroups/7/columns/3/delete` first and `contactGroups/7/columns/1/delete` second. For 2, 2 it sends only `contactGroups/7/columns/2/delete`. `Distinct` followed by `OrderByDescending` says this directly, so I need `System.Linq` as a new import.

I considered a new `Delete(string id, params int[] indexes)` overload instead of a new name. It would compile next to the single-index version, because C# prefers the non-expanded form for a call like `Delete(id, 3)`. But the two methods behave differently: the bulk one dedupes and reorders. A separate name, `DeleteRange`, makes it clear that the call is not just a loop. It also leaves the existing `Delete` and its callers exactly as they are, including anything that goes through the interfaces the class implements. The new methods are public members of the concrete class only. The client exposes `ContactGroupsColumns` as the concrete `ContactGroupsColumnsEndpoint`, so they can be reached without changing either interface.

The bulk delete sends its requests through the existing `Delete(id, index)`. I don't want a second copy of the route logic, so this is the time to stop building that route inline. A third template, `DeleteEndpointUrlFormat = "contactGroups/{0}/columns/{1}/delete"`, sits next to the other two. `Delete` then formats it the same way `Get` and `Update` format `EndpointUrlFormat`. For id "7" and index 2 the result is the same string as before, `contactGroups/7/columns/2/delete`, so nothing the server sees changes. The file header says Delete "builds the same shape inline", which will no longer be true, so the header has to be rewritten to describe three templates and the range methods.

For adding, `AddRange(string id, params AddContactGroupColumnRequest[] requests)` posts each request through the existing `Add(id, request)` in the given order and returns the responses as an array in the same order. I post them one at a time on purpose rather than looking for a batch route. Nothing in this endpoint suggests the server accepts several columns in one body, and inventing a payload shape would change the protocol. Order matters when a request carries an explicit `Index`: each request sees the columns added before it. That is the same result a caller gets from a hand-written loop today, so the behaviour is predictable. I call `ToArray` so the posts happen inside the method and not later when someone enumerates the result.

Both range methods take a `params` array, and a caller can pass null explicitly. Passing a null array to LINQ would throw an `ArgumentNullException` that names LINQ's own `source` parameter rather than the caller's. An `ArgumentNullException` naming the parameter is clearer. It also makes sure nothing is sent when the input is unusable. An empty array is valid and does nothing: `DeleteRange` sends no requests, and `AddRange` returns an empty array.

I am deliberately not checking for negative indexes. The single-column methods pass any integer through today. I don't know for sure whether the server gives a negative position any meaning, and rejecting it here would make the bulk method stricter than the call it is built on. In descending order, negative values simply come last.

Partial failure is a limit I accept. The sends happen one after another, so if the third of five posts fails, the first two columns are already added or deleted. The single-column methods behave the same way, and no batch route is available, so the most the range methods can promise is a safe order. They cannot promise atomicity. `Delete` still returns nothing and does not read the response, and `DeleteRange` inherits that behaviour unchanged.

Tests should check the exact order of the paths the bulk delete posts. Indexes 1 and 3 should give 3 then 1. Indexes 3, 1, 3 should give 3 then 1, with only two requests. `Delete("7", 2)` should still post to `contactGroups/7/columns/2/delete`. For `AddRange`, a fake handler should see one post per request to `contactGroups/7/columns`, in the order given, and the returned array should match that order. Passing null to either method should throw `ArgumentNullException` with no request sent.

@@ -1,11 +1,13 @@
 /*
  * Manages the columns of a contact group, addressed by group id and by the column's integer index.
- * Two format templates build the list route and the single-column route. Get, Add, Update and
- * GetCollection use them, and Delete builds the same shape inline. The loose-parameter Add and
- * Update overloads only fill request objects for the overloads that post them.
+ * Three format templates build the list route, the single-column route and the delete route. Get,
+ * Add, Update, GetCollection and Delete use them. The loose-parameter Add and Update overloads only
+ * fill request objects for the overloads that post them, and the range methods post several columns
+ * or delete several indexes through the single-column methods.
  */
 using System;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Net.Http;
 using SelleVik.Zaldator.Api.Client.Models;
 using SelleVik.Zaldator.Api.Client.Requests;
@@ -25,6 +27,11 @@
         /// Single-column route; {0} is the group id and {1} is the column index.
         /// </summary>
         private const string EndpointUrlFormat = "contactGroups/{0}/columns/{1}";
+
+        /// <summary>
+        /// Delete route; {0} is the group id and {1} is the column index.
+        /// </summary>
+        private const string DeleteEndpointUrlFormat = "contactGroups/{0}/columns/{1}/delete";
 
         public ContactGroupsColumnsEndpoint(HttpClient httpClient) : base(httpClient, BaseEndpointUrlFormat)
         {
@@ -69,6 +76,21 @@
             });
         }
 
+        /// <summary>
+        /// Adds several columns one after another and returns their responses in the same order.
+        /// </summary>
+        public ContactGroupColumnResponse[] AddRange(string id, params AddContactGroupColumnRequest[] requests)
+        {
+            if (requests == null)
+            {
+                throw new ArgumentNullException(nameof(requests));
+            }
+
+            // Columns are posted one at a time in the order given, so a request with an explicit index
+            // sees the columns added before it.
+            return requests.Select(request => Add(id, request)).ToArray();
+        }
+
         public ContactGroupColumnResponse Update(string id, int index, UpdateContactGroupColumnRequest request)
         {
             var resp = PostQueryTask(string.Format(EndpointUrlFormat, id, index), request);
@@ -92,7 +114,26 @@
         public void Delete(string id, int index)
         {
             // An empty object is posted, and the column is named entirely by the path.
-            PostQueryTask($"contactGroups/{id}/columns/{index}/delete", new object());
+            PostQueryTask(string.Format(DeleteEndpointUrlFormat, id, index), new object());
+        }
+
+        /// <summary>
+        /// Deletes the columns at the given indexes, each index as it stands before any deletion.
+        /// </summary>
+        public void DeleteRange(string id, params int[] indexes)
+        {
+            if (indexes == null)
+            {
+                throw new ArgumentNullException(nameof(indexes));
+            }
+
+            // Each delete shifts the columns after it down by one, so the highest index goes first and
+            // the remaining indexes still name the columns the caller meant. A repeated index is sent
+            // once, since a second delete at the same position would remove a different column.
+            foreach (var index in indexes.Distinct().OrderByDescending(index => index))
+            {
+                Delete(id, index);
+            }
         }
     }
 }
